The two lookups that list the carriers of a unit and the sub-units of a carrier return the whole history: rows that ended long ago sit beside rows that are still open. Anyone asking where a unit was, or what a carrier held, at the time of a fault has to compare the creation and deletion dates by hand. Callers should be able to pass an optional moment to either lookup and get back only what was in place then. Calls that pass no moment must keep returning exactly what they return today.

Both list methods read a creation date and a deletion date for every row, and neither does anything with them beyond filling Created and Deleted. GetCarriersInfo takes only unitId, and GetCarrierSubUnitsInfo takes only carrierId and carrierIdType, so a caller has no way to say which period matters. The information needed to answer "what was in place at that time" is already in hand at the point where each row is mapped. What is missing is a way to ask the question.

I want one optional argument, presentAt, on both methods, typed DateTime? and defaulting to null. A simple switch for hiding deleted rows would be smaller, but it only answers the question for now and is no help when someone looks back at an earlier fault. A moment covers both cases, because passing the current time gives the present state. Keeping the argument last and optional means the unit lookup, which passes a carrier id and id type, and the carrier popup, which passes a unit id, compile as they are and take the null path.

The comparison could go into the query text instead, since that text already takes named placeholders such as :unitId. I prefer to do it while reading. The text lives in an external file and the placeholders are filled from a string dictionary, so a date would need an agreed text format, and the statements would need a form that also works with no date. The deletion column is also DELETED_DATE in one query and DELETED in the other. After mapping, both are plain Created and Deleted values, and one rule serves both. The cost is that rows which are then dropped still travel from the database. That is no worse than today, when all of them travel anyway.

The rule needs exact bounds. A row counts from its creation, inclusive, until its deletion, exclusive. If a unit leaves one carrier and enters another at the same timestamp, a half-open interval puts it in the new one only, whereas inclusive bounds at both ends would report it in two places at once. Nulls need a decision too, because both columns may be NULL. A missing deletion date means the row is still open. A missing creation date says nothing about the start, so I treat it as already begun; hiding such a row would lose data without any sign of it.

Take a row created on 2024-03-01 08:00 and deleted on 2024-03-05 14:00. Today it is always returned. With presentAt at 2024-03-03 12:00, the creation is not later than the moment and the deletion is not yet reached, so the row stays. With presentAt at exactly 2024-03-05 14:00 the deletion counts as reached and the row is left out. With 2024-02-28 00:00 the creation is still ahead and it is left out as well. With no moment given, the helper returns true before it looks at either date.

The check belongs directly after Deleted is assigned, as that is the first point where both dates are known. Skipping there with continue moves on to the next row before SetEndTime is called on the dropped one, and in the carrier list it also avoids reading the remaining columns. The order of the rows that stay is not affected, since nothing is sorted or collected separately.

One limit should be understood by callers: the comparison is between DateTime values as they come from the reader, with no time zone conversion. The moment therefore has to be in the same local or universal time as the database columns. Guessing a conversion here would be worse than leaving it out, so the summary says so.

Tests should pin the two bounds, the moment just before creation, a row with no deletion date and a row with no creation date, for each of the two methods because their deletion columns differ. One more case should call each method without a moment and expect the deleted rows to be present still. The descriptions of both methods, and the overview at the top, also have to mention that rows can now be left out.

@@ -4,7 +4,8 @@
  * from QuerySelector, creates the result container, and hands a row-mapping callback to
  * ExecuteMesQuery (Oracle reader) or ExecuteProductAnalyseQuery (SqlClient reader). Rows are then
  * read with the class-wide CancellationToken. SetEndTime is called on each mapped row and on the
- * finished container before it is returned. Failures during execution are logged through
+ * finished container before it is returned. The two carrier list methods can leave out rows that
+ * were not in place at a given moment. Failures during execution are logged through
  * DebugTerminal and then either rethrown or turned into a null result, depending on
  * DebugTerminal.IgnoreThrow.
  */
@@ -162,11 +163,28 @@
         }
 
         /// <summary>
-        /// Returns all carrier rows the "CarriersInfo" query yields for unitId. Besides the
+        /// Tells whether a row was in place at the given moment. A row counts from its creation up
+        /// to, but not including, its deletion. A missing creation date counts as already created,
+        /// a missing deletion date as not deleted. Without a moment every row qualifies.
+        /// </summary>
+        private static bool WasInPlaceAt(DateTime? created, DateTime? deleted, DateTime? moment)
+        {
+            if (!moment.HasValue) return true;
+
+            bool createdByThen = !created.HasValue || created.Value <= moment.Value;
+            bool deletedByThen = deleted.HasValue && deleted.Value <= moment.Value;
+
+            return createdByThen && !deletedByThen;
+        }
+
+        /// <summary>
+        /// Returns the carrier rows the "CarriersInfo" query yields for unitId. Besides the
         /// sub-unit columns, each row carries carrier type, lock, capacity, location, status,
-        /// supplier and usage fields.
-        /// </summary>
-        public async Task<ArrayResult<CarrierInfo>> GetCarriersInfo(string unitId)
+        /// supplier and usage fields. Without presentAt all rows are returned, deleted ones
+        /// included. With presentAt only the rows in place at that moment are returned. It is
+        /// compared with the database dates as they are, without time zone conversion.
+        /// </summary>
+        public async Task<ArrayResult<CarrierInfo>> GetCarriersInfo(string unitId, DateTime? presentAt = null)
         {
             // locate query in external file
             string qry = QuerySelector.Get("DefaultQueries", "CarriersInfo", new Dictionary<string, string>() { { ":unitId", unitId } }, true);
@@ -194,6 +212,11 @@
                             // sub-unit queries use DELETED. The name here must match the query
                             // text in the external file.
                             subRtn.Deleted = !reader.IsDBNull(reader.GetOrdinal("DELETED_DATE")) ? reader.GetDateTime(reader.GetOrdinal("DELETED_DATE")) : default(DateTime?);
+
+                            // Both dates are known here, so a row outside the requested moment is
+                            // dropped before the remaining columns are read.
+                            if (!WasInPlaceAt(subRtn.Created, subRtn.Deleted, presentAt)) continue;
+
                             subRtn.CarrierType = reader["CAR_TYPE"].ToString();
                             // bool.TryParse accepts only "True" or "False" (any case, surrounding
                             // whitespace allowed). HAS_DELETED values such as "1" or "Y", or a
@@ -241,11 +264,13 @@
         }
 
         /// <summary>
-        /// Lists all sub-units held by one carrier, identified by both its id and its id type. Both
+        /// Lists the sub-units of one carrier, identified by both its id and its id type. Both
         /// values fill the :carrierId and :idType placeholders of the "OpCarrierSubunitInfo" query,
-        /// and no matches leave an empty Values list.
-        /// </summary>
-        public async Task<ArrayResult<CarrierSubUnitInfo>> GetCarrierSubUnitsInfo(string carrierId, string carrierIdType)
+        /// and no matches leave an empty Values list. Without presentAt all rows are returned. With
+        /// presentAt only the sub-units in place at that moment are returned. It is compared with
+        /// the database dates as they are, without time zone conversion.
+        /// </summary>
+        public async Task<ArrayResult<CarrierSubUnitInfo>> GetCarrierSubUnitsInfo(string carrierId, string carrierIdType, DateTime? presentAt = null)
         {
             // locate query in external file
             string qry = QuerySelector.Get("DefaultQueries", "OpCarrierSubunitInfo", new Dictionary<string, string>() { { ":carrierId", carrierId }, { ":idType", carrierIdType } }, true);
@@ -274,6 +299,9 @@
                             subRtn.Position = reader["POS_ID"].ToString();
                             subRtn.Created = !reader.IsDBNull(reader.GetOrdinal("CREATED")) ? reader.GetDateTime(reader.GetOrdinal("CREATED")) : default(DateTime?);
                             subRtn.Deleted = !reader.IsDBNull(reader.GetOrdinal("DELETED")) ? reader.GetDateTime(reader.GetOrdinal("DELETED")) : default(DateTime?);
+
+                            // leave out sub-units that were not on the carrier at the requested moment
+                            if (!WasInPlaceAt(subRtn.Created, subRtn.Deleted, presentAt)) continue;
 
                             // mark as end of record collection
                             subRtn.SetEndTime();
